The skill list has a defined "no row selected" state, but not every part of the window honours it. `PauseAnim` and `RestartAnim` throw when no row is selected, so the divide-up button's animation is never paused or resumed. Assigning `SelectBtnIndex` a value that matches no row also throws, and leaves the bad index in the panel to break later calls.

With no row selected, pausing and restarting should still handle the button and leave the rows alone. An index that matches no row should count as no selection and read back as `INVALID_SELECT_BTN_INDEX`. Behaviour for valid rows must not change.

The class already treats "nothing selected" as a legitimate state. `INVALID_SELECT_BTN_INDEX` is a public constant with the value -1, `ResetSelectBtnDisp` has a branch that disables every row for it, and `DisableRadioButton` stores null when it sees it. A caller who reads that constant can fairly assume that the rest of the window copes with it too.

`PauseAnim` and `RestartAnim` do not. Both read `areaItemPanel.listItems[areaItemPanel.selectBtnIndex]` with no check, and the comment on `PauseAnim` even says that -1 would index outside `listItems`. With `selectBtnIndex` at -1, `PauseAnim` throws an `IndexOutOfRangeException` on its second statement. The lookup of the divide-up button's `TweenColor` comes after that statement, so the button keeps animating even though its tween has nothing to do with the selected row.

The second gap is in the `SelectBtnIndex` setter, which accepts any integer. Take a panel with five rows, row 0 selected, and a caller that assigns 5. The present setter sees that 5 differs from 0, writes 5 into the panel and calls `ResetSelectBtnDisp`. That method only compares against -1, so it takes the else branch and throws on `listItems[5]`. The write has already happened by then, so the panel is left holding 5.

That leftover index does more harm later. `DisableRadioButton` first sets `target.enabled` to false on every row and only then looks up the selected one. With 5 in the panel it passes the -1 comparison and throws on the lookup, after the rows are already disabled and before `_disableRadioButtonInEnd` is updated. One bad assignment therefore breaks several later calls, and the exception appears far from its cause.

All of these places ask the same question: which row is selected, if any? I want one answer to it, so I add a small private helper, `GetSelectedRow`, that returns the selected `UIRadioButton` or null. It relies on a range check, `IsRowIndex`, which requires the index to be at least 0 and less than `listItems.Length`. The setter uses the same range check, so reading and writing agree on what a row index is.

The narrower fix would be a comparison with -1 in `PauseAnim` and `RestartAnim`. That cures the first problem but leaves the setter able to store 5, and it adds two more copies of a test that is too weak for that value. I also considered having the setter throw an `ArgumentOutOfRangeException`. The class already has a meaning for "no row", though, and a menu that shows nothing selected is a milder result than an exception in the middle of a UI callback. Clamping to the nearest row is worse, because it would select a skill that nobody asked for.

With the new setter, assigning 5 to the same five-row panel first turns the value into `INVALID_SELECT_BTN_INDEX`. Since -1 differs from 0, the panel stores -1 and `ResetSelectBtnDisp` goes through its no-selection branch. Reading `SelectBtnIndex` then gives -1. Assigning 5 a second time compares -1 with -1 and does nothing, which matches the existing rule that assigning the current value has no effect. Assigning 3 still stores 3 and redraws row 3 through `SetSelectButton` as it does now.

`GetSelectedRow` takes the panel as a parameter instead of reading `_areaItemPanel`. `PauseAnim` and `RestartAnim` fetch their panel from `windowPrefabTag.areaItemPanelList[0]`, while the other methods use the field. Passing the panel in lets each method keep its own source, so I do not make the two animation methods depend on the field having been assigned first. Both helpers touch no instance state, so they can be static.

The range check still matters on the reading side after the setter is tightened. `selectBtnIndex` belongs to the panel, and this class assigns it from outside, so the panel or other code can probably write it without going through this property. For that reason `ResetSelectBtnDisp` and `DisableRadioButton` also move to `GetSelectedRow`. An index that arrives by such a route then counts as no selection there as well. For -1 and for every valid index, both methods take the same path as before.

In `PauseAnim`, the row's tween is stopped and its colour fixed only when a row was found, and the method then continues to the button in either case. `RestartAnim` has the same shape. One sequence deserves a mention: a row is paused, the selection is cleared, and then the animation restarts. `RestartAnim` goes by the current selection, so it resumes only the button, and the earlier row's tween stays disabled. I prefer that to remembering the paused row, because re-enabling it would start a colour animation on a row that is no longer selected. Whether `SetSelectButton` switches the tween back on when that row is chosen again still has to be checked.

Several comments become false and have to change with the code. The one on `PauseAnim` says a row must be selected, and the one on `RestartAnim` says a row must still be selected. The property comment should state that a value naming no row is stored as the constant, and the constant's own comment should mention the two animation methods. The public signatures stay as they are. `StrategySkillDivideUp` drives the window through calls such as `Init` and `MoveWindow`, and nothing in those calls has to change.

A test should build a panel with a few rows and a divide-up button that carries a `TweenColor`. With `SelectBtnIndex` at -1, `PauseAnim` should leave the button's tween disabled and `RestartAnim` should enable it again, without an exception and without touching any row's tween. Assigning `listItems.Length` and -2 should each read back as -1, and `DisableRadioButton` should then complete. The last valid index, `listItems.Length - 1`, belongs in the test too, because it guards the upper bound against an off-by-one error. A final case should check that pausing with a valid row still fixes that row at `trueColor.to`.

@@ -61,7 +61,8 @@
     }
 
     /// <summary>
-    /// SelectBtnIndex value meaning no row is selected; ResetSelectBtnDisp then disables every row.
+    /// SelectBtnIndex value meaning no row is selected; ResetSelectBtnDisp then disables every row,
+    /// and PauseAnim and RestartAnim leave the rows alone.
     /// </summary>
     public const int INVALID_SELECT_BTN_INDEX = -1;
 
@@ -116,8 +117,8 @@
 
     /// <summary>
     /// Reads and writes straight through to the list panel, so it only works after
-    /// SetUIAreaItemPanel has run. Assigning the current value does nothing; a new value redraws
-    /// the selection.
+    /// SetUIAreaItemPanel has run. A value that names no row is stored as INVALID_SELECT_BTN_INDEX.
+    /// Assigning the current value does nothing; a new value redraws the selection.
     /// </summary>
     public int SelectBtnIndex
     {
@@ -127,9 +128,10 @@
         }
         set
         {
-            if (this._areaItemPanel.selectBtnIndex != value)
+            int index = IsRowIndex(this._areaItemPanel, value) ? value : INVALID_SELECT_BTN_INDEX;
+            if (this._areaItemPanel.selectBtnIndex != index)
             {
-                this._areaItemPanel.selectBtnIndex = value;
+                this._areaItemPanel.selectBtnIndex = index;
                 this.ResetSelectBtnDisp();
             }
         }
@@ -345,11 +347,31 @@
         this._areaItemPanel.DisableListbaseItem(enable);
     }
 
+    private static bool IsRowIndex(UIAreaItemPanelRadioButton areaItemPanel, int index)
+    {
+        return index >= 0 && index < areaItemPanel.listItems.Length;
+    }
+
+    /// <summary>
+    /// Returns the panel's selected row, or null if selectBtnIndex names no row. The panel is
+    /// passed in because PauseAnim and RestartAnim take it from the prefab tag, not from
+    /// _areaItemPanel.
+    /// </summary>
+    private static UIRadioButton GetSelectedRow(UIAreaItemPanelRadioButton areaItemPanel)
+    {
+        if (!IsRowIndex(areaItemPanel, areaItemPanel.selectBtnIndex))
+        {
+            return null;
+        }
+        return areaItemPanel.listItems[areaItemPanel.selectBtnIndex];
+    }
+
     public void ResetSelectBtnDisp()
     {
         // With no selection, every row's target is disabled and deactivated. Otherwise only the
         // chosen row is enabled and re-selected with AreaItemTAPACTIVE.TWICE.
-        if (this.SelectBtnIndex == -1)
+        UIRadioButton selectButton = GetSelectedRow(this._areaItemPanel);
+        if (selectButton == null)
         {
             UIRadioButton[] listItems = this._areaItemPanel.listItems;
             for (int i = 0; i < listItems.Length; i++)
@@ -361,7 +383,6 @@
         }
         else
         {
-            UIRadioButton selectButton = this._areaItemPanel.listItems[this.SelectBtnIndex];
             selectButton.target.enabled = true;
             this._areaItemPanel.SetSelectButton(this.SelectBtnIndex, true, AreaItemTAPACTIVE.TWICE);
         }
@@ -375,14 +396,7 @@
         {
             this._areaItemPanel.listItems[i].target.enabled = false;
         }
-        if (this.SelectBtnIndex == -1)
-        {
-            this._disableRadioButtonInEnd = null;
-        }
-        else
-        {
-            this._disableRadioButtonInEnd = this._areaItemPanel.listItems[this.SelectBtnIndex];
-        }
+        this._disableRadioButtonInEnd = GetSelectedRow(this._areaItemPanel);
     }
 
     public void ResetDisableRadioButton()
@@ -426,16 +440,19 @@
     }
 
     /// <summary>
-    /// Reads selectBtnIndex directly, so a row must be selected; -1 would index outside listItems.
     /// Stops the selected row's colour tween and fixes it at its end colour, and also stops the
-    /// colour tween under the divide-up button if one exists.
+    /// colour tween under the divide-up button if one exists. With no row selected, only the
+    /// button's tween is stopped.
     /// </summary>
     public void PauseAnim()
     {
         UIAreaItemPanelRadioButton areaItemPanel = this.windowPrefabTag.areaItemPanelList[0];
-        UIRadioButton selectBtn = areaItemPanel.listItems[areaItemPanel.selectBtnIndex];
-        selectBtn.targetTweenColor.enabled = false;
-        selectBtn.SetColor(selectBtn.trueColor.to);
+        UIRadioButton selectBtn = GetSelectedRow(areaItemPanel);
+        if (selectBtn != null)
+        {
+            selectBtn.targetTweenColor.enabled = false;
+            selectBtn.SetColor(selectBtn.trueColor.to);
+        }
         DescriptionTag descriptionTag = areaItemPanel.descriptionTag;
         GameObject invokeObj = descriptionTag.setInvokeList[0].gameObject;
         TweenColor tweenColor = invokeObj.GetComponentInChildren<TweenColor>();
@@ -446,14 +463,18 @@
     }
 
     /// <summary>
-    /// Re-enables the two tweens that PauseAnim stopped, again using the current selectBtnIndex, so
-    /// a row must still be selected.
+    /// Re-enables the two tweens that PauseAnim stopped, again using the current selectBtnIndex.
+    /// With no row selected, only the divide-up button's tween is re-enabled; a row that was paused
+    /// before the selection was cleared is not remembered.
     /// </summary>
     public void RestartAnim()
     {
         UIAreaItemPanelRadioButton areaItemPanel = this.windowPrefabTag.areaItemPanelList[0];
-        UIRadioButton selectBtn = areaItemPanel.listItems[areaItemPanel.selectBtnIndex];
-        selectBtn.targetTweenColor.enabled = true;
+        UIRadioButton selectBtn = GetSelectedRow(areaItemPanel);
+        if (selectBtn != null)
+        {
+            selectBtn.targetTweenColor.enabled = true;
+        }
         DescriptionTag descriptionTag = areaItemPanel.descriptionTag;
         GameObject invokeObj = descriptionTag.setInvokeList[0].gameObject;
         TweenColor tweenColor = invokeObj.GetComponentInChildren<TweenColor>();
